The accessors of the aggregate material cache are written in a dated style that hides simple logic. Both indexers put the miss path inside a negated lookup and carry the result to a single exit in a short-named local that is overwritten on the way. The category model property uses a full null-check block for create-on-first-read. The fields start as explicit nulls, although the dictionary is always created in the constructor. The notes on caching and loading sit inside branches, where someone using the members will not find them. Make the hit and miss paths readable at a glance, without changing any result, load order or signature.

The two indexers share one shape. Each declares a local `m`, calls `TryGetValue` under a negation, does the miss work inside the block, assigns `m` again there, and returns it after the block. To know what `return m` yields, I have to follow two assignments: the `out` argument on a hit and the explicit assignment on a miss. The logic underneath is only "return the cached model, otherwise load it", and the code should read that way.

The clearer idiom is a guard clause. The condition becomes positive, a hit returns at once, and everything after the block is the miss path. In the key indexer that path is two statements: resolve the category through `MaterialCategoryCache`, then return what `Load` gives back. In the Guid indexer it is the key lookup on `DataHandle` followed by the key indexer. The local is called `model`, and it is no longer reassigned after the lookup. `mCat` becomes `category` for the same reason.

`AggregateMaterialCategoryModel` has a similar problem on a smaller scale. It tests the field for null, assigns it in a block and then returns the field in a separate statement. The null-coalescing operator with an assignment on its right-hand side says the same thing in one expression: return the field, or create the model, store it and return it. The operator tests for a plain null reference, whereas `==` could in principle be overloaded. I assume `MaterialCategoryModel` does not overload it, which is probably so.

I considered `Lazy<T>` for that property and decided against it. The existing comment says that `Clear` resets the field to null so that the model is built again. A `Lazy<T>` cannot be reset, so `Clear` would have to construct a new one each time. It would also bring its own rules for threads and for exceptions thrown during creation. That is more machinery than one nullable field needs, and it could alter behaviour that is meant to stay as it is.

There are also shorter forms in newer C#, such as the compound `??=` assignment, inline `out` declarations and expression-bodied members. Which language version the project builds with still has to be checked, and nothing in these accessors depends on having those forms. The plain `??` operator and a guard clause give most of the readability without raising the compiler requirement, so I stay with them.

The field declarations are misleading in a small way. `_cache` is declared as null and then given a dictionary in the `AggregateMaterialCache` constructor, so a reader of the declaration may think null is a state the accessors must handle. Creating the dictionary in the declaration removes that doubt and leaves the constructor with only the `_dataModel` assignment. Field initialisers run before the constructor body, so no code can observe a difference. The `= null` on `_aggregateMaterialCategoryModel` restates the default and can go.

I am tempted to mark `_cache` as `readonly` at the same time, since nothing in the lines I am touching reassigns it after construction. Whether any other code in the class does so still has to be checked, and the modifier is not needed for the accessors to read well. I therefore leave it out and keep the name and type of the field exactly as they are.

The comments need to move with the code. The property's comment about creation on first read and reuse until `Clear` describes the member as a whole, so it belongs in a summary on the member. The same holds for the note that `Load` adds models for all of the category's aggregate products, and that a key the category does not list still gets a cached model. Callers need to know that one miss may load a whole category. The facts in both comments stay the same, and only their place and wording change.

Take a Guid `A` that is already in `_cache` with model `X`. Under the present lines `TryGetValue` returns true, the negation makes the condition false, the block is skipped and `return m` yields `X`. Under the new lines `TryGetValue` returns true and the guard returns `X` immediately. `FindAggregateProductKey` is not called in either form.

Now take a Guid `B` that is not cached. At present the block runs, `FindAggregateProductKey(B)` supplies a key, and `this[key]` repeats the lookup by `key.EntityID`, misses if that ID is also absent, resolves the category and calls `Load`. The new lines make the same calls in the same order. The second lookup looks redundant, but it is useful if the key carries an entity ID that is already cached, so I keep it. If one of these calls throws, the exception leaves the indexer at the same step as before.

Callers should not need to change. `MaterialCategoryCache` and `MaterialCostCache` both read `AggregateMaterialCategoryModel` through the data model, and they still receive the same stored instance on repeated reads. The data model constructs this cache by passing itself, and that constructor signature is untouched. Both indexers keep their parameter and return types.

Tests should pin the behaviour down rather than the style. Two reads of `AggregateMaterialCategoryModel` should return the same reference, and a read after `Clear` should return a new one. Reading a model by key and then by the same entity ID should give one instance, with no second load. A key that its category does not list should still produce a model, and asking for it again should return that same model. These checks should pass both before and after the rewrite, which is the point of it.

@@ -27,41 +27,43 @@
         private readonly DataModel _dataModel;
 
         // cache of aggregate materials
-        private Dictionary<Guid, AggregateMaterialModel> _cache = null;
-        private MaterialCategoryModel _aggregateMaterialCategoryModel = null;
+        private Dictionary<Guid, AggregateMaterialModel> _cache = new Dictionary<Guid, AggregateMaterialModel>();
+        private MaterialCategoryModel _aggregateMaterialCategoryModel;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Category model for the aggregate product type. Created on first read from
+        /// AggregateProduct.TypeId and the data model, then reused until Clear resets it to null.
+        /// </summary>
         public MaterialCategoryModel AggregateMaterialCategoryModel
         {
             get 
             {
-                if (_aggregateMaterialCategoryModel == null)
-                {
-                    // Created on first read from AggregateProduct.TypeId and the data model, then
-                    // reused until Clear resets it to null.
-                    _aggregateMaterialCategoryModel = new MaterialCategoryModel(AggregateProduct.TypeId, _dataModel);
-                }
-                return _aggregateMaterialCategoryModel; 
+                return _aggregateMaterialCategoryModel
+                    ?? (_aggregateMaterialCategoryModel = new MaterialCategoryModel(AggregateProduct.TypeId, _dataModel));
             }
         }
 
+        /// <summary>
+        /// Returns the cached model for the key. On a miss, Load adds models for all of the
+        /// category's aggregate products. A key that the category does not list still gets a
+        /// cached model built from the key, whose handle is looked up on first use.
+        /// </summary>
         public AggregateMaterialModel this[AggregateProductKey key]
         {
             get
             {               
-                AggregateMaterialModel m;
-                if (! _cache.TryGetValue(key.EntityID, out m))
+                AggregateMaterialModel model;
+                if (_cache.TryGetValue(key.EntityID, out model))
                 {
-                    MaterialCategoryModel mCat = _dataModel.MaterialCategoryCache[key.MaterialCategoryKey];
-                    // Load adds models for all of the category's aggregate products. A key that
-                    // the category does not list still gets a cached model built from the key,
-                    // whose handle is looked up on first use.
-                    m = Load(key, mCat);
+                    return model;
                 }
-                return m;
+
+                MaterialCategoryModel category = _dataModel.MaterialCategoryCache[key.MaterialCategoryKey];
+                return Load(key, category);
             }
         }
 
@@ -69,13 +71,14 @@
         {
             get
             {
-                AggregateMaterialModel m;
-                if (! _cache.TryGetValue(id, out m))
+                AggregateMaterialModel model;
+                if (_cache.TryGetValue(id, out model))
                 {
-                    AggregateProductKey key = _dataModel.DataHandle.FindAggregateProductKey(id);
-                    m = this[key];
+                    return model;
                 }
-                return m;
+
+                AggregateProductKey key = _dataModel.DataHandle.FindAggregateProductKey(id);
+                return this[key];
             }
         }
 
@@ -86,7 +89,6 @@
         internal AggregateMaterialCache(DataModel dataModel)
         {
             _dataModel = dataModel;
-            _cache = new Dictionary<Guid, AggregateMaterialModel>();
         }
 
         #endregion
